Trajectory predictions score a zodiac's strongest move by raw count against a fixed scale, so a move that dominates its position looks no better than an equally frequent but minor one. Probability and the SupportCount derived from it should reflect how the zodiac actually moves from its position, without overrating thin history.

The score is transitionScore divided by 20.0, whatever else is recorded for that zodiac at that position. That is a frequency on an arbitrary scale, not a probability. Six moves to one target score 0.3 whether the zodiac has ten recorded moves from there or forty. Once a count reaches 20 the reported Probability is already 1, so 20 and 35 look identical although the share behind them may be quite different. Since the list is cut with Take(topN), and probably sorted by Probability first, the wrong scale decides which zodiacs come back as well as the numbers attached to them.

The denominator I need is already in transitionMatrix: the sum over the seven targets for current.zodiacIndex and current.position. I compute it once per entry, before the target loop. Dividing by it alone would swing too far the other way, because a single move out of one would score 1.0 and beat six out of ten. So I add one to the count and seven to the total, treating every target as seen once beforehand. Tuning the constant 20 would only shift the saturation point, and a minimum-count cutoff would drop zodiacs that get a prediction today.

With six moves out of ten, the present score is 0.3 and the new one is 7/17, about 0.41. With six out of forty it goes from 0.3 to 7/47, about 0.15. One out of one goes from 0.05 to 2/8, or 0.25, which still ranks below six out of ten. Targets with no recorded move remain skipped, and the total cannot be zero where the division happens. Within one position the best target does not change, since all targets share the denominator; a zodiac standing in two positions may now favour the other one.

SupportCount follows the raw score, so its scale moves too: 30 counts give 150 today, while six out of ten will give 41. The comment on clamping has to change, because the new share always stays below 1. Any consumer that compares these values with a threshold still has to be checked. A test should pin the 6/10 and 6/40 cases with both reported numbers, and the single-move case ranking below 6/10.

@@ -108,6 +108,13 @@
 
             foreach (var current in currentLayout)
             {
+                // All moves recorded out of this zodiac's current position, to any target.
+                double totalMoves = 0;
+                for (int pos = 0; pos < 7; pos++)
+                {
+                    totalMoves += transitionMatrix[current.zodiacIndex, current.position, pos];
+                }
+
                 // 查看该生肖在当前位置的转移历史
                 for (int targetPos = 0; targetPos < 7; targetPos++)
                 {
@@ -119,10 +126,11 @@
                     if (transitionScore > 0)
                     {
                         string zodiacName = zodiacNames[current.zodiacIndex];
-                        // Counts are divided by a fixed 20 rather than by the row's total. For
-                        // example, 6 moves from position 1 to 2 score 0.3, and 20 or more reach
-                        // 1.0.
-                        double probability = transitionScore / 20.0;
+                        // Share of the moves out of this position that went to targetPos. Each of
+                        // the seven targets starts with one extra move, so that thin history does
+                        // not score high: 6 moves of 10 give 7/17, while 1 of 1 gives 2/8 rather
+                        // than 1.0.
+                        double probability = (transitionScore + 1) / (totalMoves + 7);
 
                         // Each zodiac keeps only its highest-scoring target, and the reason names
                         // that move with 1-based positions.
@@ -150,8 +158,9 @@
                 .Take(topN)
                 .ToList();
 
-            // Probability is clamped but SupportCount uses the raw score, so 30 counts give a
-            // Probability of 1 and a SupportCount of 150.
+            // The score is always below 1, so clamping never alters Probability. SupportCount is
+            // the same score as a whole percentage, rounded down: 6 moves of 10 give about 0.41
+            // and 41.
             return results;
         }
 
